The checkbox page shows one fixed help text beneath the checkbox, whatever the state of the box. For a choice as drastic as deleting a database, that text has to describe both outcomes at once, and nothing on the page reacts when the user ticks the box. Let a wizard optionally supply a second help text that is displayed while the box is checked, with the ordinary help text returning when it is cleared. It must follow both user clicks and state set from code. Pages that supply only the ordinary help text must behave as they do today.

The HelpText property is currently a direct pass-through to labelHelp.Text: the getter reads the label and the setter writes it. There is room for exactly one string, and nothing connects that string to the checkbox. The checkbox gets its location, name, size, tab index and caption, but no handler for its state changing. So a page whose default caption is "Delete the database and all data." explains itself identically before and after the user ticks it.

A wizard could work around this by watching the checkbox and rewriting HelpText itself, but then every wizard wanting the behaviour repeats the same wiring, and HelpText stops meaning "the text I configured" and becomes "whatever was last swapped in". The form owns both the label and the checkbox, so it is the natural place to pair them. I want the wizard to state two texts once and leave the switching to the page.

That means the label can no longer be the storage for HelpText. If it were, showing the checked text would overwrite the ordinary one and there would be nothing to restore when the box is cleared. I therefore keep both strings in fields, helpText and checkedHelpText, and treat the label purely as output. A single method, UpdateHelpLabel, decides which string to show. Both setters and the CheckedChanged handler call it, so the order in which a caller assigns the texts and the state makes no difference.

I prefer CheckedChanged over Click because Click only covers the user. DeleteDatabaseWizard assigns Form.Value from its context's DeleteDatabase and reads it back later, so a page can be given a checked box without anyone touching it. CheckedChanged fires for a programmatic change as well. When an assignment leaves the state as it was, no event fires, but none is needed, because the label already matches that state.

Take a page with HelpText set to "The database is kept." and the box checked. Under the present lines the label says "The database is kept.", which is wrong for that state, and the only remedy is a vaguer sentence covering both cases. Under the new lines, with CheckedHelpText set to "All data is removed.", the label shows "All data is removed." while the box is checked and goes back to "The database is kept." once it is cleared. Reading HelpText gives "The database is kept." in both states, since it now reports the configured text and not the displayed one.

The second case is the page that never sets CheckedHelpText. The field stays null, UpdateHelpLabel always falls to the ordinary text, and ticking the box merely writes the same string to the label again. One detail needs care here: a Windows Forms label turns a null Text into an empty string, so today assigning null to HelpText and reading it back yields "". Storing the value raw would return null instead. I start helpText as "" and convert null to "" in the setter, which keeps that result.

For CheckedHelpText, null has to mean "no separate text", because that is the only way to tell an unset option from a deliberate one. An empty string is then a legitimate value that blanks the label while the box is checked. I spell this out in the property's comment, since someone could reasonably expect an empty string to fall back as well. Setting the property to null again switches the option off and restores the ordinary text immediately, even if the box is checked at that moment. Both texts share one label, so the longer of them has to fit; that probably still deserves a look on a real page.

A test should pin down the switch in both directions through Value, the same result whether the texts are assigned before or after the box is checked, and HelpText returning its own string while the other one is displayed. It should also cover the fallback with CheckedHelpText left null, and null assigned to HelpText reading back as "". The comment at the top describes what the page offers, so it gains a sentence about the second text.

@@ -1,7 +1,8 @@
 /*
  * Builds a page with a header label, one checkbox and a help label stacked in the content panel,
  * and exposes their texts and the checkbox state as properties. The checkbox starts with a
- * database-deletion caption, which ExplanatoryText can replace.
+ * database-deletion caption, which ExplanatoryText can replace. The help label can switch to a
+ * second text while the checkbox is checked, see CheckedHelpText.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 		private System.Windows.Forms.Label labelHeader;
 		private System.Windows.Forms.CheckBox checkbox;
 		private System.Windows.Forms.Label labelHelp;
+		private string helpText = "";
+		// null means that HelpText is shown in both states
+		private string checkedHelpText = null;
 
 		public CheckBoxForm(FormInfo info)
 			:base(info)
@@ -41,6 +45,7 @@
       this.checkbox.Size = new System.Drawing.Size(MaxControlWidth, 40);
 			this.checkbox.TabIndex = 2;
 			this.checkbox.Text = "Delete the database and all data.";
+			this.checkbox.CheckedChanged += new System.EventHandler(this.checkbox_CheckedChanged);
 	
 			this.labelHelp.Font = this.StandardFont;
 			this.labelHelp.Location = new System.Drawing.Point(0, checkbox.Location.Y + checkbox.Size.Height + EdgePadding);
@@ -75,8 +80,40 @@
 
 		public string HelpText
 		{
-			get { return labelHelp.Text; }
-			set { labelHelp.Text = value; }
+			get { return helpText; }
+			set
+			{
+				helpText = (value == null) ? "" : value;
+				UpdateHelpLabel();
+			}
+		}
+
+		/// <summary>
+		/// Help text shown instead of HelpText while the checkbox is checked.
+		/// Null (the default) shows HelpText in both states; an empty string
+		/// leaves the help label blank while the checkbox is checked.
+		/// </summary>
+		public string CheckedHelpText
+		{
+			get { return checkedHelpText; }
+			set
+			{
+				checkedHelpText = value;
+				UpdateHelpLabel();
+			}
+		}
+
+		private void checkbox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateHelpLabel();
+		}
+
+		private void UpdateHelpLabel()
+		{
+			if (checkbox.Checked && checkedHelpText != null)
+				labelHelp.Text = checkedHelpText;
+			else
+				labelHelp.Text = helpText;
 		}
 
 		public bool Value
